The picker draws left and right arrows, but clicking one of them doesn't change the number. Any left click while the picker is open submits the current choice. So a mouse player who clicks an arrow expecting to change channel instantly confirms the wrong number. Clicking a visible arrow should step the number in that direction, the same as horizontal navigation. Clicks anywhere else should still submit.

Today `Update` treats every left mouse press as a submit while `open` is true. It does not look at where the pointer is. The arrows are plain `Image`s that only get a punch-scale when `OnMove` steps the number, so they look like buttons but act like empty screen space. Clicking the right arrow calls `OnSubmit`, which stops the loop, plays the revive voice, invokes `onChooseNumber` with the unchanged number and hides the picker. For a mouse user that is a one-way mistake: the choice goes to the game through `onChooseNumber`, and the picker closes.

The stepping logic already lives in `OnMove`. That covers the wraparound against `NumberOfTVs + 1`, the text update, the switch sound and the punch on the matching arrow. I don't want a second copy of it for clicks. `OnMove` will become a thin wrapper that reads the `Vector2` from the context and passes it to a new `Navigate(Vector2 value)`, which keeps the existing body. The existing comments about the 0.5 deadzone and the wrap stay true, because the body still tests `value.x`. A click on the left arrow passes `Vector2.left`, whose x of -1 is below -0.5. A click on the right arrow passes `Vector2.right`, which takes the other branch. I could add a separate step method taking an int direction, but that means rewriting both branches for no gain.

To hit-test the arrows I use `RectTransformUtility.RectangleContainsScreenPoint` with the mouse position. It needs the right camera: null for a screen-space-overlay canvas, and the canvas's `worldCamera` otherwise. I take the canvas from the arrow's own `canvas` property and treat a missing canvas like overlay. I could wire `Button` components or pointer-click handlers instead, but that would need scene changes and an event system, while the file already polls `Mouse.current` in `Update`. Keeping the test next to the existing click check keeps the precedence clear: arrows first, then submit.

The helper returns false for a disabled arrow. `Open` disables both arrows when `NumberOfTVs` is zero, so in that case a click on the invisible arrow area still submits, exactly as now. The click path and the `actionNavigate` path share `Navigate`, so both get the same sound and punch. If the submit action is also bound to the mouse button, a click on an arrow would probably still submit through that action. That binding still has to be checked, but today such a click would already submit through one path or the other.

Take `NumberOfTVs` of 2 and `number` of 2. Today a click on the right arrow submits 2 and hides the picker. With the new handling the number wraps to 0, the text shows 0, the switch sound plays and the picker stays open. With `number` at 0, a click on the left arrow gives 2. A click away from both arrows still reports the current number and hides the picker. A test should pin down all three cases: right-arrow wrap, left-arrow wrap, and a click elsewhere still submitting. It should also cover a click on the arrow area with zero TVs, which should submit.

@@ -61,11 +61,23 @@
     {
         if (!open) return;
 
-        // A left click anywhere submits while the picker is open, in addition to the submit
-        // action.
+        // A left click on a visible arrow steps the number that way. A left click anywhere else
+        // submits while the picker is open, in addition to the submit action.
         if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
         {
-            OnSubmit();
+            Vector2 pointer = Mouse.current.position.ReadValue();
+            if (IsPointerOver(leftArrow, pointer))
+            {
+                Navigate(Vector2.left);
+            }
+            else if (IsPointerOver(rightArrow, pointer))
+            {
+                Navigate(Vector2.right);
+            }
+            else
+            {
+                OnSubmit();
+            }
         }
     }
 
@@ -117,11 +129,27 @@
 
     private void OnMove(InputAction.CallbackContext ctx)
     {
+        Navigate(ctx.ReadValue<Vector2>());
+    }
+
+    /// <summary>
+    /// True when the arrow is shown and the screen point lies inside its rect.
+    /// </summary>
+    private bool IsPointerOver(Image arrow, Vector2 screenPoint)
+    {
+        if (!arrow.enabled) return false;
+
+        Canvas canvas = arrow.canvas;
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(arrow.rectTransform, screenPoint, cam);
+    }
+
+    private void Navigate(Vector2 value)
+    {
         // Choices run from 0 to NumberOfTVs inclusive. With 2 TVs, maxNumber is 3, so stepping
         // right from 2 wraps to 0 and stepping left from 0 wraps to 2.
         int maxNumber = Singleton<TelevisionNumberManager>.Instance.NumberOfTVs + 1; //上限以上はループ
 
-        var value = ctx.ReadValue<Vector2>();
         // Only a horizontal push past 0.5 either way changes the number. Smaller deflections and
         // purely vertical input do nothing.
         if (value.x < -0.5f)
